Zoom in the image editor can only be changed by opening the zoom drop-down and picking an entry. Every other command has a keyboard shortcut, but zoom has none, which is awkward for keyboard users and slow while annotating. The editor should let Ctrl+Plus and Ctrl+Minus step the zoom up and down, let Ctrl+0 return to Fit, and show these keys in the zoom box's tooltip.

The zoom box is filled in BuildToolbar with a localized "Fit" entry followed by "50%" through "300%". Its SelectedIndexChanged event goes to ZoomChanged, which passes the value to canvas.Zoom. That drop-down is the only way to change zoom. EditorKeys runs with KeyPreview and handles save, project, copy, OCR, redaction, scanning, undo, redo, F6 and Escape, but it ignores zoom keys. The zoom box has no tooltip, so it also gives no hint that a shortcut exists, unlike the command buttons, whose tooltips carry their keys.

The simplest fix is to drive the existing combo box rather than set canvas.Zoom directly. Changing zoomBox.SelectedIndex fires ZoomChanged. The visible selection, the zoom field and the canvas then stay in step through one path, and the text parsing in ZoomChanged keeps working because only real list entries are ever selected. Computing a free zoom factor from the keys would leave the drop-down showing a value that no longer matches, so I am not doing that. I will add a small helper below EditorKeys that steps the selected index, and add a tooltip on zoomBox that names the keys.

The edge cases are the ends of the list and Fit. Fit is index 0 and has no percentage to step from, so from Fit either direction goes to the "100%" entry, found with Items.IndexOf. From any percentage the index moves by one and is clamped between 1 and Items.Count - 1. Stepping therefore never falls back into Fit and never runs past 300%. If the clamp leaves the index unchanged, the combo box fires no change event, so nothing is redone. Ctrl+0 sets index 0, which ZoomChanged already turns into a zoom of 0.

For the keys, I accept both the main-row and numeric-keypad variants, Oemplus/Add, OemMinus/Subtract and D0/NumPad0. I check them with e.Control but without requiring or rejecting Shift, because on some layouts plus needs Shift. None of these key codes clash with the existing checks for O, S, B, C, R, Z and Y, so I can place them just before the F6 check. The tooltip uses a literal "Ctrl+Plus, Ctrl+Minus, Ctrl+0" after the localized "zoom" text. KeysConverter, which the command buttons use, would render Oemplus as an unreadable name.

Some example values. With the box on "100%" (index 3), Ctrl+Plus selects index 4, "125%", and ZoomChanged sets a zoom of 1.25. Today the same keypress does nothing. On "300%" (index 7 of 8 entries), Ctrl+Plus gives Math.Min(7, 8) = 7, so zoom stays at 3. On "Fit", Ctrl+Minus selects "100%" and zoom becomes 1. On "50%", Ctrl+Minus is clamped at index 1. A test should pin down these four transitions and also check that Ctrl+0 selects index 0 from any entry.

@@ -144,6 +144,8 @@
             // gives a width of 10.
             widthBox.SelectedIndexChanged += delegate { int[] widths = new int[] { 2, 4, 6, 10, 16 }; lineWidth = widths[widthBox.SelectedIndex]; canvas.LineWidth = lineWidth; }; toolbar.Items.Add(widthBox);
             zoomBox.AccessibleName = Localizer.T("zoom"); zoomBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The zoom keys are handled in EditorKeys; the tooltip only names them.
+            zoomBox.ToolTipText = Localizer.T("zoom") + " (Ctrl+Plus, Ctrl+Minus, Ctrl+0)";
             // Index 0 is the localized "Fit" entry, which ZoomChanged turns into a zoom of 0.
             zoomBox.Items.AddRange(new object[] { Localizer.T("fit"), "50%", "75%", "100%", "125%", "150%", "200%", "300%" }); zoomBox.SelectedIndex = 0;
             zoomBox.SelectedIndexChanged += ZoomChanged; toolbar.Items.Add(zoomBox);
@@ -513,11 +515,26 @@
             if (e.Control && e.KeyCode == Keys.S) { if (e.Shift) SaveAs(sender, e); else SaveCurrent(sender, e); e.Handled = true; return; }
             if (e.Control && e.KeyCode == Keys.Z) { Undo(sender, e); e.Handled = true; return; }
             if (e.Control && e.KeyCode == Keys.Y) { Redo(sender, e); e.Handled = true; return; }
+            // Zoom keys accept the main-row and numeric-keypad variants, with or without Shift.
+            if (e.Control && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)) { StepZoom(1); e.Handled = true; return; }
+            if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)) { StepZoom(-1); e.Handled = true; return; }
+            if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)) { zoomBox.SelectedIndex = 0; e.Handled = true; return; }
             if (e.KeyCode == Keys.F6) { FocusCanvas(sender, e); e.Handled = true; return; }
             // Escape tells the canvas to drop the gesture in progress and is not marked handled.
             if (e.KeyCode == Keys.Escape) canvas.CancelCurrent();
         }
         /// <summary>
+        /// Moves the zoom box one entry up or down, e.g. "100%" to "125%", so ZoomChanged applies
+        /// it; from "Fit" either direction starts at "100%", and steps stop at "50%" and "300%".
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            int index = zoomBox.SelectedIndex;
+            if (index <= 0) index = zoomBox.Items.IndexOf("100%");
+            else index = Math.Max(1, Math.Min(zoomBox.Items.Count - 1, index + direction));
+            zoomBox.SelectedIndex = index;
+        }
+        /// <summary>
         /// Icons come from assets/icons/dark or light beside the executable, named like
         /// "save-20.png"; a missing file or load error gives null.
         /// </summary>
